Asking a view line for the character index or column of a text position beyond that row goes wrong when the position belongs to a later document line, or to the next wrapped row of the same line. The result can fall short of the row end, go negative or overshoot. Such positions should resolve to the row's end. Real virtual space after a line's end must keep counting as today.

Both GetCharacterColumn(TextPosition) and PositionToCharacterIndex treat any position greater than EndPosition as virtual space. Each adds position.Character minus endPosition.Character to the value it gets for the offset. That subtraction only makes sense when the two positions share a document line. The comparison also holds for every position on a later line, where the two character numbers have nothing to do with each other, so the difference can be negative or an arbitrary positive amount.

Take a row of 10 characters that ends at line 5, character 10, with a hard break, and ask for line 6, character 2. The offset part is clamped to the row, as the existing comment says, so it gives 10. The present code then adds 2 - 10 and returns index 2, in the middle of the row. On a wrapped continuation of 10 characters that ends at line 5, character 50, asking for line 6, character 0 adds -50 and returns -40. With the line check, both cases add nothing and return 10. The column overload has the same flaw: an end column of 12 becomes 4 for that first position, and should stay 12.

Comparing lines alone is not enough. When a row is soft-wrapped and the document line continues below it, a position on the same line but past EndPosition is real text on a following row, not virtual space. For a first row of 40 characters ending at line 5, character 40, the position at character 55 gives index 55 today, which is beyond the row; it should give 40. So virtual characters should count only when the row has a hard break or is the last one in the document. HasHardLineBreak and IsLastLine already express exactly that, so I need no new state.

I could clamp the difference to zero or above in each method. That would cure the negative results, but line 6, character 14 would still add 4 to the first row, and the wrapped case would stay wrong. Putting the full rule in one private helper keeps the index and the column in agreement, and the two methods then differ only in what they add it to. Once the lines are known to match, a Math.Max on the character difference covers positions at or before the end, so those still add zero. The comment in the column method needs to say that only virtual characters count.

Genuine virtual space must not move: line 5, character 13 on the hard-break row gives index 13 before and after, and an end column of 12 with a position 4 characters past it still gives 16. Tests should pin those down, along with a later line with a smaller and a larger character number, a position on the next wrapped row, and the final row without a hard break. Code that measures a position range running past the row probably goes through the index method, so a range ending on a later line is worth a test too.

@@ -821,15 +821,9 @@
 
 	public int GetCharacterColumn(TextPosition position)
 	{
-		int num = GetCharacterColumn(view.PositionToOffset(position));
-		TextPosition endPosition = EndPosition;
-		if (position <= endPosition)
-		{
-			return num;
-		}
-		// Positions past `EndPosition` add their extra characters as columns, e.g. an end column
-		// of 12 and a position 4 characters past the end give 16.
-		return num + (position.Character - endPosition.Character);
+		// Only virtual characters past the row end add columns, e.g. an end column of 12 and a
+		// position 4 virtual characters past the end give 16.
+		return GetCharacterColumn(view.PositionToOffset(position)) + GetVirtualCharacterCount(position);
 	}
 
 	public TextBounds GetCharacterBounds(int offset)
@@ -964,11 +958,25 @@
 
 	public int PositionToCharacterIndex(TextPosition position)
 	{
+		// Virtual characters past `EndPosition` are added after the clamped index.
+		int num = view.PositionToOffset(position);
+		return OffsetToCharacterIndex(num) + GetVirtualCharacterCount(position);
+	}
+
+	/// <summary>
+	/// Number of virtual space characters between the row end and `position`, e.g. end character
+	/// 10 and character 13 on the same line give 3. Zero for positions on any other document line.
+	/// </summary>
+	private int GetVirtualCharacterCount(TextPosition position)
+	{
 		TextPosition endPosition = EndPosition;
-		// Characters past `EndPosition` are added as virtual space after the clamped index.
-		int num = ((!(position > endPosition)) ? 0 : (position.Character - endPosition.Character));
-		int num2 = view.PositionToOffset(position);
-		return OffsetToCharacterIndex(num2) + num;
+		// A soft-wrapped row that continues has no virtual space: characters past its end are
+		// real text on a following row.
+		if (position.Line != endPosition.Line || !(HasHardLineBreak || IsLastLine))
+		{
+			return 0;
+		}
+		return Math.Max(0, position.Character - endPosition.Character);
 	}
 
 	public override string ToString()
